StockLevelFilter holds a Length and a Width but only one Tolerance, so a caller cannot state a loose match on length together with a tight match on width. Please let callers set the two separately through LengthTolerance and WidthTolerance. Whichever is left unset should read as the shared Tolerance, so that filters built today keep their meaning, and an explicit 0 must count as a real value. The debugger display should show both. This covers the filter class only; IStockLevelFilter and the code that runs the query are a separate step.

The filter carries two dimensions, Length and Width, both plain doubles that start at 0, and beside them a single nullable Tolerance. Nothing in the class says that this value belongs to one dimension rather than the other, so it has to serve both. A caller who accepts a generous deviation in length but needs the width nearly exact has no way to express that. It must either pick the larger value and get widths it does not want, or pick the smaller one and lose usable lengths.

The cause is simply that the criteria object lacks the slots. The header comment says that every setter stores its value unchanged and that no combination is rejected here, so the class is a carrier of criteria and not the place where matching happens. The right addition is therefore two more nullable criteria, LengthTolerance and WidthTolerance, and not a matching routine. I also leave open whether a tolerance is an absolute deviation or a percentage, because the property does not say. The new values take whatever meaning Tolerance has.

The main decision is what an unset dimension tolerance reads as. I could return plain null and let each reader fall back to Tolerance, which is how the existing nullable criteria behave. That would spread the same rule over every piece of code that reads the filter, and one reader that forgets it would treat the dimension as having no tolerance at all. I prefer to put the fallback in the getter, as `_lengthTolerance ?? _tolerance` and its width counterpart, so that the rule exists once, next to the values it concerns.

Another way would be to replace Tolerance with the two specific values, or to have its setter write into both. Replacing it breaks callers: StockLevelMapper assigns Tolerance from its DTO, and that line has to keep compiling and keep its meaning. Writing through from the setter would make the result depend on assignment order, because setting Tolerance after LengthTolerance would wipe out the specific value. Resolving the fallback when the property is read avoids both problems, and object initializers can list the properties in any order.

Take a filter with Length 6000, Width 1500 and Tolerance 2. At present that 2 is the only tolerance the object can hold, so it stands for both dimensions. With the new properties, the same filter reads 2 from Tolerance, LengthTolerance and WidthTolerance alike. If the caller also sets LengthTolerance to 10, that property reads 10, while WidthTolerance and Tolerance still read 2. That is exactly the combination that cannot be expressed today.

Zero and null need care. A LengthTolerance of 0 is a legitimate request for an exact length, and because the `??` operator replaces only null, 0 is returned as 0 even when Tolerance is 2. Assigning null removes the specific value, and the property follows Tolerance again. On an untouched filter all three read as null, so an absent tolerance remains distinguishable from a tolerance of 0. Negative values are stored like any others, because the class rejects nothing and this is not the place to start.

One consequence deserves a comment in the code: the getter may return a value that was never assigned to that property. Someone who copies a filter property by property through the getters would turn a followed Tolerance into a fixed one, and a later change to Tolerance on the copy would no longer reach that dimension. I accept this, because readers of a filter want the value that applies. The summaries on the two backing fields state the rule, so it should not surprise anyone.

Some existing comments have to move with the change. The header lists which criteria start null and speaks of one tolerance. The summary above Length says that a tolerance never set reads as null, which will be true only of the shared one. The DebuggerDisplay string lists Length, Width and Tolerance, so the two new properties belong there as well; otherwise someone inspecting a filter would see the shared value and assume it applies to both dimensions. Since the display evaluates the properties, it shows the resolved values.

Adding members to the class cannot break its implementation of IStockLevelFilter, and existing assignments are unaffected. Code that receives the filter through the interface will probably need both properties declared there before it can use them, and the query will then have to read them in place of Tolerance for each dimension. Until that happens, setting them does not alter any stock query. That work still has to be done, and I keep it out of this step.

A test should pin down five things: all three tolerances read null on a new filter, both specific ones follow Tolerance when only it is set, a specific value overrides it for its own dimension only, 0 is kept rather than replaced, and assigning null restores the fallback. It is also worth setting Tolerance after LengthTolerance and checking that the specific value survives, because that is the case a write-through setter would get wrong.

@@ -3,7 +3,8 @@
  * passing the object on as IStockLevelFilter. Every setter stores its value unchanged, so no
  * combination of criteria is rejected here. Integer ids start at -1 rather than 0, the tracking
  * number starts as an empty string, StorageDetail starts true and every other flag false, while
- * the date, tolerance, offcut id and article id set start null.
+ * the date, shared tolerance, offcut id and article id set start null. The length and width
+ * tolerances read as the shared tolerance until they are given a value of their own.
  */
 using Jalvavel.Logic.Objects.Nesting;
 using System;
@@ -17,7 +18,7 @@
     /// property must be renamed here too or the display shows an error; fields not listed appear
     /// only in the property view.
     /// </summary>
-    [DebuggerDisplay("CompanyId={this.CompanyId}, DateTime={this.DateTime}, ContractId={this.ContractId}, ProjectId={this.ProjectId}, Length={this.Length}, Width={this.Width}, Tolerance={this.Tolerance}, PlateOffcutId={this.PlateOffcutId}")]
+    [DebuggerDisplay("CompanyId={this.CompanyId}, DateTime={this.DateTime}, ContractId={this.ContractId}, ProjectId={this.ProjectId}, Length={this.Length}, Width={this.Width}, Tolerance={this.Tolerance}, LengthTolerance={this.LengthTolerance}, WidthTolerance={this.WidthTolerance}, PlateOffcutId={this.PlateOffcutId}")]
     public class StockLevelFilter : IStockLevelFilter
     {
         #region Properties
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Length and Width are plain doubles starting at 0, while Tolerance beside them is
-        /// nullable, so a tolerance never set reads as null rather than 0.
+        /// Length and Width are plain doubles starting at 0, while the tolerances beside them are
+        /// nullable. A Tolerance never set reads as null rather than 0; a LengthTolerance or
+        /// WidthTolerance never set reads as whatever Tolerance holds.
         /// </summary>
         double _length;
 
@@ -216,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Null while the length has no tolerance of its own. The getter then returns the current
+        /// Tolerance, so a later change to Tolerance shows through, and setting null goes back to
+        /// that state. A value of 0 counts as set and is returned as it is.
+        /// </summary>
+        double? _lengthTolerance;
+
+        public double? LengthTolerance
+        {
+            get { return _lengthTolerance ?? _tolerance; }
+            set
+            {
+                _lengthTolerance = value;
+            }
+        }
+
         double _width;
 
         public double Width
@@ -227,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Null while the width has no tolerance of its own. The getter then returns the current
+        /// Tolerance, so a later change to Tolerance shows through, and setting null goes back to
+        /// that state. A value of 0 counts as set and is returned as it is.
+        /// </summary>
+        double? _widthTolerance;
+
+        public double? WidthTolerance
+        {
+            get { return _widthTolerance ?? _tolerance; }
+            set
+            {
+                _widthTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both dimensions: it applies to the length unless LengthTolerance is set, and
+        /// to the width unless WidthTolerance is set. Setting it leaves those two values alone,
+        /// so the order in which a caller assigns the three does not matter.
+        /// </summary>
         double? _tolerance;
 
         public double? Tolerance
